The messages that end an automation run say too little about how far it got. A completed run carries at most a summary, an aborted run only its reason, and an error its step index without the number of steps or the time spent. A consumer that wants to show "stopped at step 3 of 12 after 48 s" has to remember earlier messages. Let publishers optionally supply the step total and elapsed milliseconds on all three, plus the step index on an abort, under the `total`, `elapsedMs` and `atStepIndex` keys. Messages published without these values must stay exactly as they are.

The three helpers that describe the end of a run are uneven. Complete starts with an empty field dictionary and adds summary only if one is given, so Complete(src) produces a message with no fields at all. Aborted takes a reason and stores nothing else. Error stores stepIndex, message and type. None of them can say how many steps the run had or how long it lasted, and Aborted cannot even say where it stopped.

That matters because these messages are the ones a consumer keeps. A UI banner or a log line built from the closing message alone can say "cancelled", but not at which step, out of how many, or after how long. To fill that in, the consumer must have followed the run from its beginning and held on to earlier messages, which fails for anything that subscribes late. The engine already passes a total to StepStarted and a current step index to Error, so most of the information probably exists at the point where the run ends.

I could add a separate run-finished message type, but then every consumer would have to correlate two messages for one event. I could also ask callers to put the figures into the summary object on Complete, but that has no fixed shape and does nothing for Aborted or Error. Optional trailing parameters fit better: the file already treats an absent summary as an absent key, and the same convention extends naturally to these values. The keys total and elapsedMs match what automation.progress uses, so consumers meet no new vocabulary.

The engine calls Complete(src), Aborted(src, "cancelled") and Error(src, currentStepIndex, ex). With every new parameter defaulting to null and placed last, those calls still compile and still give the same keys. The compiled signatures do change, so any assembly that uses these helpers has to be rebuilt. A caller that converts one of the methods to a delegate would also have to adapt, though that is unlikely and still has to be checked.

On Aborted the index is called atStepIndex, the name the engine already uses when it calls Paused. It is nullable because a run can be cancelled before any step begins, and then no honest index exists; a made-up zero would be misleading. Error keeps its required stepIndex untouched. One trap remains on Complete: summary is typed object?, so Complete(src, 12) would bind 12 as the summary. Callers should pass total by name, as in Complete(src, total: 12).

Because total and elapsedMs are handled identically in three helpers, I want one private method, AddRunExtent, that writes each key only when its value is present. Each value is tested on its own, so a publisher that knows the total but not the time can supply just that. The test is for presence, not for being positive, so an elapsed time of 0 is still written. I do not validate ranges: these helpers pass on what the publisher gives them, and a throw while reporting an abort or an error would hide the real event.

Take a run of 12 steps cancelled at index 3 after 48250 ms. At present the only possible call is Aborted(src, "cancelled"), whose Fields hold reason = "cancelled" and nothing more. With the new parameters, Aborted(src, "cancelled", 3, 12, 48250) gives reason = "cancelled", atStepIndex = 3, total = 12 and elapsedMs = 48250. The short call still yields the single reason key. Likewise Complete(src, total: 12, elapsedMs: 0) gives total = 12 and elapsedMs = 0, with no summary key.

Tests should pin down the exact key set of each short call, so no null or default value slips into today's messages. They should also cover each value supplied alone, the zero elapsed time, and the types: total boxed as int and elapsedMs as long, since a consumer that unboxes depends on that. The header comment lists the optional payloads and has to mention the new ones. Having the engine actually pass its figures is a follow-up on the calling side; until then its messages stay as they are.

@@ -2,7 +2,8 @@
  * Builds every message the automation engine publishes on the bus, so each message kind has one
  * fixed type string and field layout. Each public helper fills a fresh field dictionary and passes
  * it to Build, which stamps the type, the source and a microsecond timestamp. Optional payloads
- * (step data, expected inputs, a summary, a pause index) are added only when supplied, so
+ * (step data, expected inputs, a summary, a pause or abort index, and a closed run's step total
+ * and elapsed time) are added only when supplied, so
  * consumers must treat those keys as possibly absent. SystemRecording always uses a fixed source
  * and throws on an unknown action instead of emitting it.
  */
@@ -93,10 +94,15 @@
         return Build(src, "automation.operatorPromptShown", fields);
     }
 
-    public static AutomationEvent Complete(string src, object? summary = null)
+    /// <summary>Closes a run that reached its end. Pass <paramref name="total"/>
+    /// and <paramref name="elapsedMs"/> by name when there is no summary, since
+    /// a bare second argument is taken as the summary.</summary>
+    public static AutomationEvent Complete(string src, object? summary = null,
+                                            int? total = null, long? elapsedMs = null)
     {
         var fields = new Dictionary<string, object>();
         if (summary is not null) fields["summary"] = summary;
+        AddRunExtent(fields, total, elapsedMs);
         return Build(src, "automation.complete", fields);
     }
 
@@ -112,19 +118,40 @@
     public static AutomationEvent Resumed(string src)
         => Build(src, "automation.resumed", new Dictionary<string, object>());
 
-    public static AutomationEvent Aborted(string src, string reason)
-        => Build(src, "automation.aborted", new Dictionary<string, object>
+    /// <summary>Closes a run that was stopped early. Leave
+    /// <paramref name="atStepIndex"/> out when no step had started yet.</summary>
+    public static AutomationEvent Aborted(string src, string reason, int? atStepIndex = null,
+                                           int? total = null, long? elapsedMs = null)
+    {
+        var fields = new Dictionary<string, object>
         {
             ["reason"] = reason,
-        });
+        };
+        if (atStepIndex is { } i) fields["atStepIndex"] = i;
+        AddRunExtent(fields, total, elapsedMs);
+        return Build(src, "automation.aborted", fields);
+    }
 
-    public static AutomationEvent Error(string src, int stepIndex, Exception ex)
-        => Build(src, "automation.error", new Dictionary<string, object>
+    public static AutomationEvent Error(string src, int stepIndex, Exception ex,
+                                         int? total = null, long? elapsedMs = null)
+    {
+        var fields = new Dictionary<string, object>
         {
             ["stepIndex"] = stepIndex,
             ["message"] = ex.Message,
             ["type"] = ex.GetType().Name,
-        });
+        };
+        AddRunExtent(fields, total, elapsedMs);
+        return Build(src, "automation.error", fields);
+    }
+
+    // Adds the run's step count and duration under the same keys as automation.progress. Each is
+    // written only when supplied; zero counts as supplied.
+    private static void AddRunExtent(Dictionary<string, object> fields, int? total, long? elapsedMs)
+    {
+        if (total is { } t) fields["total"] = t;
+        if (elapsedMs is { } ms) fields["elapsedMs"] = ms;
+    }
 
     /// <summary>
     /// Every helper goes through here, so the timestamp records when the message was built, not
